An expert extraction request gives no direct way to tell whether it has been reviewed: the review date just reads as the minimum date while it is pending. Callers must know that convention, fill in the review details one by one, and work out waiting time themselves.

We want a request to say whether it is reviewed and when, and how many calendar days it waited or has been waiting. It should also accept a whole review at once, keeping the existing memo if no opinion is given. A repeated review, a missing unit or state, or an unset or pre-application review date should be refused, leaving the request unchanged. Direct assignment must keep working.

AuthorizeDate is a plain DateTime, so before any review it holds DateTime.MinValue. The comment inside the property admits the consequence: a pending request cannot be recognised by null. Anyone who wants to know whether a request is still open has to know that particular value and compare against it, and nothing in the type helps them do it or spares them from displaying a date in the year 1.

The same gap shows up when a review is recorded. A review is one event, but the class offers only separate setters for the date, the unit, the memo and the state. A caller can set the memo and the date and forget the rest, and the object accepts it. The existing tests in fact assign MEMO and AuthorizeDate one after the other on a loaded request, which is legitimate use today and has to stay so.

The obvious alternative is to turn AuthorizeDate into a nullable DateTime. I reject it because the data access class passes the property straight through as a DateTime parameter when adding a request, and assigns it from a conversion helper when loading one. Changing the type would alter what goes to the database for a pending request, and would break any code that treats the value as a plain date. So the property keeps its type and its default, and the meaning of that default gets a name beside it.

That name is IsReviewed, which returns true when the review date differs from DateTime.MinValue. GetReviewDate builds on it and returns either the date or null, which suits display code that wants a blank for pending requests. I make both of them methods rather than properties, because model objects like this are probably bound to grids or serialised by reflecting over properties somewhere, and new properties could then appear as unexpected columns or fields.

I deliberately do not derive the answer from STATE. Its comment says it is a free string with no allowed set checked, so any rule based on particular codes would be a guess. It is also written as a fixed-length column, so a loaded value may carry padding. The review date is a field whose unset value is well defined inside the class, and it is what the existing comment already ties to the review.

Waiting time belongs next to ApplyDate. GetWaitingDays takes the date to count up to as an argument instead of reading the clock, so the result is repeatable and a report can use one cut-off for all its rows. Once a request is reviewed the count ends at the review date, because it is no longer waiting. I compare only the date parts, so an application late one evening and a review the next morning count as one day.

Take a request with ApplyDate 2021-03-01 and no review. Today AuthorizeDate reads 0001-01-01, and subtracting the application date from it gives a large negative span. With the new methods IsReviewed returns false, GetReviewDate returns null, and GetWaitingDays for 2021-03-11 returns 10. If the review is then recorded for 2021-03-05, IsReviewed returns true and the same call with 2021-03-11 returns 4, whatever later cut-off is passed.

Two awkward inputs need a defined answer. If ApplyDate was never assigned, counting from the year 1 would give hundreds of thousands of days, so the method returns 0. If the review date lies before the application date, the difference is negative and is also reported as 0. The second case is not theoretical: the tests create a request with the current time as ApplyDate and later assign a review date of 2021-01-01. That assignment keeps succeeding, since the setter is untouched.

Review takes the unit, the date, the resulting state and an opinion, and writes them together. All checks come before the first assignment, so a refused call leaves the object exactly as it was. It throws InvalidOperationException if the request already carries a review date, because silently overwriting an earlier decision is the worst outcome here. A caller who really needs to correct a review can still assign the properties directly.

The date check has two halves. DateTime.MinValue has to be refused because it is the pending marker: accepting it would store a unit and a state while IsReviewed went on returning false. A date earlier than the application day is refused because a request cannot be reviewed before it exists. The comparison uses calendar days, so a review date picked without a time of day is accepted on the day of application. With ApplyDate unset, that half passes for any date, which seems right as there is nothing to compare with.

An empty unit or an empty state is refused too, since a review that does not say who decided or what was decided is the half-filled record I want to avoid. The opinion is treated differently. MEMO may already hold a remark made with the application, so a null opinion leaves it alone, while any other value, including an empty string, replaces it. The state is stored as given, without judging whether the code is a known one.

One thing outside the class still has to be checked. Loading goes through Convert2DateTime on the text of the review date column, and for an empty column it probably yields DateTime.MinValue. If it returns some other placeholder, a loaded pending request would look reviewed and Review would refuse it. That would have to be settled in the loading code and not by teaching this class a second marker.

A test should pin the fresh request as unreviewed with a null review date, the counts of 10 and 4 above, and a count of 0 for an unset ApplyDate and for a review dated before the application. For Review it should check that all four values arrive, that a null opinion keeps the memo, and that a second review throws. After each refused call it should also confirm that state, unit, memo and date are unchanged, since that guarantee depends on the order of the checks.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 专家抽取申请
     /// </summary>
+    /// <remarks>
+    /// 审核日期未填写的申请视为待审核；审核结果可通过 Review 方法一次写入。
+    /// </remarks>
     public class ExpertApplication
     {
         /// <summary>
@@ -61,6 +64,24 @@
             get { return applyDate; }
             set { applyDate = value; }
         }
+
+        /// <summary>
+        /// 计算申请等待审核的天数，已审核的申请计算到审核日期为止
+        /// </summary>
+        /// <param name="asOf">统计截止日期</param>
+        /// <returns>等待的自然日数，不小于 0</returns>
+        public int GetWaitingDays(DateTime asOf)
+        {
+            // Without an application date there is nothing to count from.
+            if (applyDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime end = IsReviewed() ? authorizeDate : asOf;
+            int days = (end.Date - applyDate.Date).Days;
+            // The setters accept a review dated before the application; that counts as no wait.
+            return days > 0 ? days : 0;
+        }
         /// <summary>
         /// 审核日期
         /// </summary>
@@ -71,10 +92,30 @@
         /// </summary>
         public DateTime AuthorizeDate
         {
-            // AuthorizeDate reads DateTime.MinValue until a review happens, so a pending request
-            // cannot be told apart by null.
+            // AuthorizeDate reads DateTime.MinValue until a review happens; IsReviewed and
+            // GetReviewDate tell a pending request apart.
             get { return authorizeDate; }
             set { authorizeDate = value; }
+        }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return authorizeDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 取得审核日期，待审核时返回 null
+        /// </summary>
+        public DateTime? GetReviewDate()
+        {
+            if (IsReviewed())
+            {
+                return authorizeDate;
+            }
+            return null;
         }
         /// <summary>
         /// 审核单位
@@ -100,6 +141,7 @@
         /// </summary>
         public string MEMO
         {
+            // Review replaces the memo only when an opinion is given.
             get { return memo; }
             set { memo = value; }
         }
@@ -114,6 +156,7 @@
         public string STATE
         {
             // The state and extraction type are free strings with no allowed set checked here.
+            // Review stores the new state as given and refuses only an empty one.
             get { return state; }
             set { state = value; }
         }
@@ -130,5 +173,42 @@
             get { return jointype; }
             set { jointype = value; }
         }
+
+        /// <summary>
+        /// 登记审核结果
+        /// </summary>
+        /// <param name="unit">审核单位</param>
+        /// <param name="reviewDate">审核日期</param>
+        /// <param name="newState">审核后的状态</param>
+        /// <param name="opinion">审核意见，为 null 时保留原备注</param>
+        public void Review(string unit, DateTime reviewDate, string newState, string opinion)
+        {
+            // All checks run first, so a refused review leaves the request unchanged.
+            if (IsReviewed())
+            {
+                throw new InvalidOperationException("该申请已审核，不能重复审核。");
+            }
+            if (string.IsNullOrEmpty(unit))
+            {
+                throw new ArgumentException("审核单位不能为空。", "unit");
+            }
+            if (string.IsNullOrEmpty(newState))
+            {
+                throw new ArgumentException("审核状态不能为空。", "newState");
+            }
+            // DateTime.MinValue marks a pending request, so it cannot be a review date.
+            if (reviewDate == DateTime.MinValue || reviewDate.Date < applyDate.Date)
+            {
+                throw new ArgumentException("审核日期未填写或早于申请日期。", "reviewDate");
+            }
+
+            authorizeMan = unit;
+            authorizeDate = reviewDate;
+            state = newState;
+            if (opinion != null)
+            {
+                memo = opinion;
+            }
+        }
     }
 }
